Back navigation in UIManager can go wrong in three ways. Reopening a screen that is already behind the current one makes the two point at each other, so going back alternates between them forever. Closing screens in bulk can leave currentUI on a screen that the same call has just closed, depending on registry order. Removing a controller leaves currentUI and other screens' back links pointing at it.

Going back should always come to an end. Reopening an earlier screen should count as returning to it. Bulk closing and removal should leave currentUI on the nearest remaining screen, or None.

The back path is a linked list spread over the controllers. currentUI is the head, and each controller's preUI names the screen behind it. Each controller has only one such slot, so a screen can have only one predecessor at a time. That works while users move forward through distinct screens and back again. It stops working when a screen is shown a second time while it is still behind the current one.

The condition in ShowUI guards only against the simplest repeat. It writes preUI whenever currentUI is not None and differs from the type being shown. A screen two steps back also differs from currentUI, so its slot is overwritten with the current screen, which already leads back to it. The old link is lost and a loop takes its place.

MainView and MiniView make a good trace, assuming preUI starts as None. MainView is shown first, so currentUI is MainView and its preUI stays None. MiniView is shown next and gets preUI MainView. Showing MainView again then sets its preUI to MiniView. Going back destroys MainView and lands on MiniView, and going back again destroys MiniView and lands on MainView. The end of the chain is never reached, because each screen names the other.

With the new condition, the third call first walks back from MiniView and gets the path MiniView, MainView. MainView is on that path, so its preUI stays None and only currentUI moves to MainView. The next back request has nowhere to go. This is a visible difference: showing an earlier screen now means returning to it, and MiniView is no longer what lies behind it. I think that is the right reading, since the path already says MainView comes first.

The alternative is a separate history list in the manager that allows the same screen to appear more than once. It would keep every visit, but it would also duplicate state that already lives in preUI. Controllers can probably read or set preUI themselves, and a second record would ignore anything they write there. Keeping preUI as the only link avoids having to keep two accounts in step, and it leaves the field's meaning alone.

The rule also rules out loops made by ShowUI in general. A link from a type to currentUI is written only when the path from currentUI does not contain that type, so the new link cannot close a circle. In the other case no link changes at all. The two existing exceptions are still covered. Showing from None writes nothing, and the path always begins with currentUI itself, so showing the current screen again also keeps its link.

The walk itself must not hang if some controller has set preUI in a way that already loops. GetBackPath therefore stops at a type it has already collected, as well as at None and at a type without a usable controller. The paths are short, so a linear Contains on a small list is enough, and a fresh list per call costs little next to showing a screen.

The second fault comes from the bulk methods. They collect matching types and then close them one by one, and closing the current screen moves currentUI to its preUI. Suppose two non-resident Top screens A and B are open, B is current, and B's preUI is A. If the registry yields A first, A is destroyed while currentUI is still B. Destroying B then sets currentUI to A, which is already gone.

If the registry yields B first, the same call steps from B to A and then from A to whatever lies behind it. So the final currentUI depends on enumeration order, which has nothing to do with navigation. With the new StepBackPast call, the path B, A and then the rest is searched before anything closes. currentUI becomes the first screen outside the list, or None when every screen on the path is closing. Both orders then give the same answer, and it matches what the favourable order gives today.

Moving currentUI before the loop is simpler than sorting the list by navigation order. Once currentUI is outside the list, closing the collected screens has no reason to move it again. I leave the preUI links of the closed screens alone. A back request already shows its target when that target is not loaded, so a surviving screen may still lead back to a destroyed one and reopen it. That is ordinary navigation and not part of this problem.

DrawOrDecorate needs slightly more care, because it hides DecorateSortView even when that screen is resident and so absent from the destroy list. If only the destroy list were skipped, currentUI could land on the screen that is about to be hidden. I build a second list that also contains DecorateSortView, step past that, and then hide it. The hide moves from inside the enumeration to just after it, but it still comes before the destroy loop. HideUI receives the same type as before.

RemoveUI is the third fault. It disposes and unregisters the controller, but currentUI may still name that type, and so may any number of preUI links. A later step back can then arrive at a type with no entry in uiControllerDic, where an indexer read throws. The removed screen's own preUI is the natural replacement, so I read it before Dispose, which may reset the controller. Then I relink every screen that pointed at the removed type, and currentUI as well if it did.

For a chain where C leads to B and B leads to A, removing B today leaves C's preUI as B. Afterwards it is A, and if B was current, currentUI becomes A too. If B had nothing behind it, both become None. The relinking loop skips null controllers, because the guard in the same method already allows for a type registered with null. It only assigns a field on the controllers, so it does not disturb the dictionary enumeration.

Tests should pin down the repeated-screen sequence first, checking that going back ends and that preUI of the first screen is untouched. The bulk case should run with both registration orders and expect the same currentUI, plus one run where nothing on the path survives and None is expected. DrawOrDecorate needs a resident DecorateSortView directly behind a closing screen. Removal should be checked for the current screen and for one in the middle of the path. Callers that fetch a controller through GetController, as DrawController does for MainView, are unaffected, since registration does not change.

@@ -3,8 +3,10 @@
  * refresh, activate and depth requests to that controller. Init finds UIRoot, builds the four
  * layer containers and the dictionaries. DoInit must follow it, because it registers the
  * controllers and creates the list that EnableAllLoadUI uses. currentUI and each controller's
- * preUI form a back chain: ShowUI links a new screen to the one before it, and HideUI, DestroyUI
- * and BackUI step back along that link. The bulk methods collect types first and act on them after
+ * preUI form a back chain: ShowUI links a new screen to the one before it unless the screen is
+ * already on the chain, so it never closes a loop. HideUI, DestroyUI and BackUI step back along
+ * that link, and RemoveUI takes the removed screen out of the chain. The bulk methods collect types
+ * first, move currentUI to the nearest screen that stays open, and act on the types after
  * enumerating the registry, and the two mask methods create full-screen overlay objects on first
  * use and reuse them afterwards.
  */
@@ -338,9 +340,10 @@
         // A type registered with a null controller is treated as unregistered.
         if (uiControllerDic.ContainsKey(type) && uiControllerDic[type] != null)
         {
-            // Links the new screen back to the current one only when the two differ. Showing the
-            // current screen again, or showing from None, keeps the existing preUI.
-            if (currentUI != UIType.None && currentUI != type)
+            // Links the new screen back to the current one only when it is not already on the back
+            // path. Showing the current screen again, showing from None, or returning to a screen
+            // further back keeps the existing preUI, so no loop is formed here.
+            if (currentUI != UIType.None && !GetBackPath(currentUI).Contains(type))
             {
                 //非返回
                 uiControllerDic[type].preUI = currentUI;
@@ -425,8 +428,24 @@
         // that it is not registered, until it is registered again.
         if (!uiControllerDic.ContainsKey(type) || uiControllerDic[type] == null)
             return;
+        // Read before Dispose, which may reset the controller.
+        UIType previous = uiControllerDic[type].preUI;
         uiControllerDic[type].Dispose();
         uiControllerDic.Remove(type);
+
+        // Screens that led back to the removed one now lead to the screen behind it, so the back
+        // chain never reaches a type without a controller.
+        foreach (var ui in uiControllerDic)
+        {
+            if (ui.Value != null && ui.Value.preUI == type)
+            {
+                ui.Value.preUI = previous;
+            }
+        }
+        if (currentUI == type)
+        {
+            currentUI = previous;
+        }
     }
 
     /// <summary>
@@ -465,6 +484,43 @@
     }
 
     /// <summary>
+    /// Lists the screens met when going back from start, beginning with start itself. The walk ends
+    /// at UIType.None, at a type without a controller, or at a type it has already met.
+    /// </summary>
+    private List<UIType> GetBackPath(UIType start)
+    {
+        List<UIType> path = new List<UIType>();
+        UIType type = start;
+        while (type != UIType.None && !path.Contains(type) &&
+               uiControllerDic.ContainsKey(type) && uiControllerDic[type] != null)
+        {
+            path.Add(type);
+            type = uiControllerDic[type].preUI;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Moves currentUI to the nearest screen on the back path that is not in closing, or to
+    /// UIType.None when there is none. Does nothing when the current screen is not closing. Call it
+    /// before closing several screens, so that the result does not depend on their order.
+    /// </summary>
+    private void StepBackPast(List<UIType> closing)
+    {
+        if (!closing.Contains(currentUI))
+            return;
+        foreach (var type in GetBackPath(currentUI))
+        {
+            if (!closing.Contains(type))
+            {
+                currentUI = type;
+                return;
+            }
+        }
+        currentUI = UIType.None;
+    }
+
+    /// <summary>
     /// 调整UI深度
     /// </summary>
     /// <param name="type"></param>
@@ -494,11 +550,13 @@
             {
                 uiTypeList.Add(ui.Key);
             }
-            if (ui.Key == UIType.DecorateSortView)
-            {
-                HideUI(ui.Key);
-            }
-        }
+        }
+
+        // DecorateSortView closes too, even when it is resident and so not in uiTypeList.
+        List<UIType> closing = new List<UIType>(uiTypeList);
+        closing.Add(UIType.DecorateSortView);
+        StepBackPast(closing);
+        HideUI(UIType.DecorateSortView);
 
         for (int i = 0; i < uiTypeList.Count; i++)
         {
@@ -519,6 +577,8 @@
             }
         }
 
+        StepBackPast(uiTypeList);
+
         for (int i = 0; i < uiTypeList.Count; i++)
         {
             HideUI(uiTypeList[i]);
@@ -537,6 +597,8 @@
                 uiTypeList.Add(ui.Key);
             }
         }
+
+        StepBackPast(uiTypeList);
 
         for (int i = 0; i < uiTypeList.Count; i++)
         {
